Bad paper sizes and widths pass through the factor size helper as if they were fine. A number that is no member of FactorSizeEnum gets the Custom label, and a zero or negative factor width gives a zero or negative pixel width. Both should be refused with an error that names the bad value and says what is accepted. The retired getWidth overload should likewise refuse sizes without a fixed width instead of answering 0, and its compile error should say which width to pass for each size. Valid sizes, Custom and an unset width must behave as today.

The trouble here is that a wrong argument comes back as an ordinary-looking answer. ToPersianLabel ends its switch with a default branch that returns CustomLabel, so Custom itself and any number cast to the enum are treated alike. The getWidth that takes a nullable decimal multiplies whatever it receives by 37.7952. In neither place does the caller learn that the argument made no sense.

The label case matters most because of where the label goes. The configuration class assigns the result of ToPersianLabel to DEFAULTFACTORSIZE in a property setter and turns that text back into an enum value when the property is read. If the setter receives a number that no member carries, say 99, the present code returns دلخواه and that text is what DEFAULTFACTORSIZE holds. From then on the mistake cannot be told apart from a user who picked Custom. With the new default branch the same call throws ArgumentOutOfRangeException before the assignment happens, so the earlier setting stays in place and the exception carries the 99.

I do not want to throw for everything that lacks a case of its own. The existing comment promises the Custom label for any such value, and FactorSizeEnum may have members beyond the ones this switch names; that still has to be checked. So the default branch first asks Enum.IsDefined. A real member without a label keeps falling back to CustomLabel exactly as now, and only a number that is not a member at all is refused. Custom gets an explicit case, which makes the normal path obvious and spares it the reflection lookup. The error text builds its list of accepted names from the enum, so it cannot go stale when a member is added.

For the width, the present expression is lineWidthPixels * (defaultFactorWidth ?? 21). Null gives 37.7952 × 21 = 793.6992, which is the intended default. Passing -21 gives -793.6992 and passing 0 gives 0, and neither can describe a sheet of paper. Whatever lays out the page with such a number probably fails later, or prints nothing useful, far away from the setting that caused it. Under the new lines null still gives 793.6992 and 14.85 still gives 561.25872, while 0 and -21 both throw with the offending value attached.

The tempting alternative is to treat zero or less as unset and fall back to 21. I reject that because it would hide the fault in the same way the Custom label does now: someone who mistypes a width would get an A4-wide page and no hint why. The parameter is nullable, so it already has a proper way to say that nothing is set, and the message points to it. The one risk is a caller that uses 0 to mean unset; that has to be checked among the callers of getWidth, and such a caller should pass null.

I leave out an upper limit. The method takes any width, and I have no basis in this code for deciding where a wide sheet becomes a mistake. An invented ceiling could refuse a legitimate custom paper, which is worse than the problem I am solving. The lower bound is different, since a width that is not above zero is wrong for every paper.

The overload that takes a FactorSizeEnum is marked Obsolete with the error flag, so the attribute text is the only part of it a developer normally meets. Today it says to use the getWidth with defaultFactorWidth, which leaves the reader to work out what number replaces the enum value. Dividing the stored pixel widths by 37.7952 gives the answer: 793.6992 is 21, 561.25872 is 14.85 and 1122.51744 is 29.7. I put those into the message, written with the M suffix, because a bare 14.85 is a double and does not convert to a nullable decimal.

That same overload still answers 0 for Custom and for anything unlisted, as its closing comment admits. Direct calls do not compile, so in practice only reflection could reach it, but it is kept for reference and should not model the behaviour I am removing elsewhere. A default branch that throws makes it agree with the live overload, which will no longer accept a width of 0. Custom is refused here because a size alone cannot supply its width, and the message says to pass the width itself. The widths for the four fixed sizes are untouched.

I use ArgumentOutOfRangeException in all three places because it carries the parameter name and the actual value separately from the text, which is just what a person diagnosing a bad setting needs. It lives in the System namespace that Obsolete already relies on, so no new import is needed. The messages are in English, as the Obsolete text is; they are aimed at developers, not at users choosing a label.

The comments need attention too. The one above the label switch would become false for undefined numbers, and the one about returning 0 would be false outright, so both are rewritten. The documentation on each method gains the exception it can raise, and the width parameter states that it must be greater than zero.

A test should pin the labels for the four fixed sizes and for Custom, then assert that a cast number outside the enum throws with size as the parameter name and that number as the actual value. For the width it should check null, 21 and 14.85 against the products above, and assert that 0 and a negative value throw. A tiny positive width such as 0.01 is worth including, since it must still be accepted and shows that the bound sits exactly at zero.

@@ -38,9 +38,13 @@
         /// </summary>
         /// <param name="size">The FactorSizeEnum value to convert.</param>
         /// <returns>The corresponding Persian label as a string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of FactorSizeEnum, for example an unknown number cast to it.
+        /// </exception>
         public static string ToPersianLabel(FactorSizeEnum size)
         {
-            // Any value without its own case falls back to the Custom label.
+            // A member without its own case falls back to the Custom label. A number that is not a
+            // member at all is rejected, so that it cannot pass for a deliberate choice of Custom.
             switch (size)
             {
                 case FactorSizeEnum.A4:
@@ -51,16 +55,32 @@
                     return A4LandscapeLabel;
                 case FactorSizeEnum.A5_Landscape:
                     return A5LandscapeLabel;
+                case FactorSizeEnum.Custom:
+                    return CustomLabel;
                 default:
-                    return CustomLabel;
+                    if (Enum.IsDefined(typeof(FactorSizeEnum), size))
+                        return CustomLabel;
+
+                    throw new ArgumentOutOfRangeException(
+                        "size",
+                        size,
+                        "The factor size is not known. Expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(FactorSizeEnum))) + ".");
             }
         }
 
         /// <summary>
         /// The error flag set to true makes every call to this overload a compile error. It is kept
-        /// only for reference.
+        /// only for reference. The compile error tells which factor width to pass for each size.
         /// </summary>
-        [Obsolete("Use the getWidth with defaultFactorWidth instead", true)]
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size has no fixed width. This includes Custom.
+        /// </exception>
+        [Obsolete(
+            "Use getWidth(decimal? defaultFactorWidth) instead and pass the factor width: " +
+            "21M for A4, 14.85M for A5, 29.7M for A4_Landscape, 21M for A5_Landscape, " +
+            "or the chosen width for Custom.",
+            true)]
         public static decimal getWidth(FactorSizeEnum fse)
         {
             decimal width = default(decimal);
@@ -81,22 +101,43 @@
                 case FactorSizeEnum.A5_Landscape:
                     width = 793.6992M;
                     break;
+                default:
+                    // Custom and any unlisted value have no width that follows from the size alone.
+                    throw new ArgumentOutOfRangeException(
+                        "fse",
+                        fse,
+                        "The factor size has no fixed width. Pass the width itself to getWidth(decimal?).");
             }
-            // Custom and any unlisted value return 0.
+            // Only the four fixed sizes get here.
             return width;
         }
 
         /// <summary>
         /// Calculates the width from the given factor width.
         /// </summary>
-        /// <param name="defaultFactorWidth">The factor width; 21 is used when it is not set.</param>
+        /// <param name="defaultFactorWidth">
+        /// The factor width, greater than zero; 21 is used when it is not set.
+        /// </param>
         /// <returns>The calculated width.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor width is set, but is zero or negative.
+        /// </exception>
         public static decimal getWidth(decimal? defaultFactorWidth)
         {
             // The result scales linearly with defaultFactorWidth. For example, null uses 21,
             // giving 37.7952 × 21 = 793.6992, and 14.85 gives 561.25872.
             decimal lineWidthPixels = 37.7952M;
-            return lineWidthPixels * (defaultFactorWidth ?? 21);
+            decimal factorWidth = defaultFactorWidth ?? 21;
+
+            // Only a missing width falls back to 21. Zero or less is a mistake in the input and
+            // must not be replaced silently.
+            if (factorWidth <= 0)
+                throw new ArgumentOutOfRangeException(
+                    "defaultFactorWidth",
+                    defaultFactorWidth,
+                    "The factor width must be greater than zero. Pass null to use the default width of 21.");
+
+            return lineWidthPixels * factorWidth;
         }
     }
 }
